Some help texts in the value control templates point to settings that the same template does not offer. The property template tells the designer to fill in Property only if the Query attribute is left blank, yet has no Query to fill in or leave blank. The check entry template says a condition can depend on whether the selected property has a value, yet gives no way to select one. Designers should be able to set Query in the first and Property in the second, with help that explains when each applies. Existing settings must keep their names and meaning.

These templates are declarations: each public field carries an attribute with a label, a key string, editor options and a help description. What a designer can configure is therefore whatever fields the class declares. When a description mentions a setting that has no field, the designer reads about a choice that cannot be made there. That happens in two of the classes, and in both the cause is simply an absent field.

In AlfaValueControlPropertyTemplate the comment on the class already admits that its descriptions refer to a Query attribute that is not a field. The description of property says it should only be defined if Query is left blank, and the comment presents showProps as the other way to pick what is displayed. Without a query, that second way has nothing to work on. In AlfaValueControlCheckEntryTemplate the gap runs the other way: the class opens with a Query, and checkResultType explains its result in terms of the selected property having a value or the query delivering at least one row, but there is no property to select.

I could instead reword the descriptions so that they stop mentioning the absent settings. That would make the text consistent, but it would take away the explanation of a choice the templates evidently mean to give, and it would leave showProps without its source of objects. Supplying the settings is the better answer, and the wording that is already there can stay as it is.

For the keys I reuse Sql and PropName rather than inventing new ones. Both are already declared in these templates for the same kind of setting, so whatever reads them probably knows the names. I still have to check that the value control looks at Sql when the property template is in use, and at PropName when it evaluates a check entry; a declared field alone does not prove that it has an effect. The field names follow the existing sql and property, and the editor options match those already used with each key, including HasConverter on property.

The help for the new query should differ from the one in the check entry template, which asks for AQL or native SQL that returns a data set. In the property template the query has to find objects, because showProps names properties of what is found. So the description asks for AQL that finds the objects and says to leave it blank when Property is used. The new property in the check entry template carries the same condition in reverse: it is for the case where Query is blank.

Take a designer who wants a check entry to be valid when a property called Name is filled. Today the template accepts Positive but has no place for Name, so the condition has to be expressed as a query. With the setting in place, property holds "Name", sql stays null and checkResultType is Positive, which by its own description is valid once Name has a value. For a query that returns zero rows the description is unchanged: valid under Negative, invalid under Positive.

Both new fields are strings without an initializer, so a template that does not set them holds null there. Nothing in these classes stops a designer from filling both Query and Property. That is already the stance taken for property, whose comment says the rule is not enforced, and I keep it as guidance in the help text. Some comments need care too: the one on the property template would become false, as would the claim that property is the only member with HasConverter, and the checkResultType example should cover a property as well as a query.

A test can reflect over the two classes and pin that the property template has a member with the key Sql, that the check entry template has one with the key PropName and HasConverter set, and that both are null on a new instance. It should also confirm that no key occurs twice within one class, since repeats are only harmless across classes. Beyond that, opening both templates in the designer is worth doing, to see that the property picker resolves the associated object class for a check entry.

@@ -21,15 +21,26 @@
     #region Torlafen Value Controls Template
 
     /// <summary>
-    /// Property-based template. Its descriptions refer to a Query attribute that is not a field of
-    /// this class, so property and showProps describe two separate ways to pick what is displayed.
+    /// Property-based template. It offers two separate ways to pick what is displayed: property
+    /// names a single property of the associated object class, while sql finds a set of objects and
+    /// showProps lists the properties to display for them. The descriptions treat the two as
+    /// alternatives, so property is meant to stay empty whenever sql is filled.
     /// </summary>
     [AlfaClassAttribute("AlfaDesignTemplate")]
     public class AlfaValueControlPropertyTemplate
     {    
         /// <summary>
-        /// This is the only member in the file with HasConverter set. Its description says to fill
-        /// it only when the query is left blank, but nothing here enforces that.
+        /// Supplies the objects that showProps refers to. The key is the same Sql key that the query
+        /// and check entry templates use, but the description asks for objects rather than for any
+        /// data set, because showProps names properties of what is found.
+        /// </summary>
+        [AlfaDMemberAttribute("Query", "Sql", EditInExpand = ExpandEditModes.ReadOnly, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Description = "Enter AQL that finds the objects whose properties should be displayed in the Attributes section. List these properties in the Show Properties attribute. Leave this field blank if the Property attribute is defined.")]
+        public string sql;
+
+        /// <summary>
+        /// HasConverter is set here and on the property of the check entry template, and on no other
+        /// member in the file. The description says to fill it only when the query is left blank,
+        /// but nothing here enforces that.
         /// </summary>
         [AlfaDMemberAttribute("Property", "PropName", HasConverter = true, EditInExpand = ExpandEditModes.ReadOnly, Description = "Select the standard or custom property configured for the associated object class that you want to display in the Attributes section. This field should only be defined if the Query attribute is left blank.")]
         public string property;
@@ -108,9 +119,22 @@
         public ValueDisplayStyle displayStyle;
     }
 
+    /// <summary>
+    /// Describes a condition and the message and icon that go with it. The condition rests either on
+    /// a property of the associated object class or on the result of a query, and checkResultType
+    /// says which outcome counts as valid.
+    /// </summary>
     [AlfaClassAttribute("AlfaDesignTemplate")]
     public class AlfaValueControlCheckEntryTemplate
     {
+        /// <summary>
+        /// The selected property that the description of checkResultType refers to. It uses the same
+        /// PropName key and converter as the property template. As there, the description says to
+        /// fill it only when the query is left blank, but nothing here enforces that.
+        /// </summary>
+        [AlfaDMemberAttribute("Property", "PropName", HasConverter = true, EditInExpand = ExpandEditModes.ReadOnly, Description = "Select the standard or custom property configured for the associated object class whose value should be checked. This field should only be defined if the Query attribute is left blank.")]
+        public string property;
+
         [AlfaDMemberAttribute("Query", "Sql", EditInExpand = ExpandEditModes.ReadOnly, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Description = "Enter AQL or native SQL to return a data set.")]
         public string sql;
 
@@ -127,6 +151,8 @@
         /// <summary>
         /// Example of the two results: a query that returns zero rows makes the condition valid
         /// under Negative and invalid under Positive, and one or more rows gives the opposite
+        /// outcome. A selected property is described in the same way: no value is valid under
+        /// Negative and invalid under Positive, and a property that has a value gives the opposite
         /// outcome.
         /// </summary>
         [AlfaDMemberAttribute("Check Result Type", "CheckResultType", EditInExpand = ExpandEditModes.ReadOnly, Description = "Select either Positive or Negative to define what constitutes a valid condition. Positive means that the condition is valid if the selected property has a value or the query has delivered a result (at least one row.) Negative means that the condition is valid if the selected property has no value or the query doesn't deliver any results.")]
